When the benchmark's sequential read stage finds data that differs from what was written, the log only says that verification failed. A single bad block and a wholly unreadable file look identical. For each failing read pass, also report how many blocks differed out of the total and where in the file the first one starts, so a technician can judge how serious the fault is. Existing messages and result codes should stay unchanged.

SequentialReadTest compares every block it reads with the expected pattern, but all it keeps is one boolean, dataMatch. Once a block differs, the flag goes to false and every later mismatch sets it to false again. The position is known at that moment, because the loop variable i is the byte offset of the block, and it is thrown away. Run then receives result and can only add the fixed "Data verification failed" text, so the extent of the damage is lost before anything is logged.

I want the method to return two numbers in place of the boolean: the count of differing blocks and the offset at which the first of them starts. The count already answers the yes or no question, so keeping a boolean beside it would only allow the two to disagree. I considered throwing on the first mismatch with the offset in the message, but that would cut the pass short, lose the count and skip the remaining work, whereas today a mismatch lets reading continue. Logging each bad block is no better, since a badly damaged file would flood the log from inside the timed loop.

Take a file of 1,073,741,824 bytes read in 4,096-byte blocks, which is 262,144 blocks, with the blocks at offsets 8,192 and 40,960 corrupted. The present lines return false and log only the general sentence. The new ones return 2 and 8192, and after that same sentence they log "2 of 262144 blocks differ; the first starts at byte offset 8192". For a clean file the method returns 0 and -1, the mismatch branch is not entered, and the log reads as it does now.

The offset needs a little care. Zero is a legitimate position, since the very first block can be the bad one, so -1 stands for no mismatch and Run tests the count rather than the offset. Blocks are visited in ascending order, so recording i only while the count is still zero gives the lowest offset. I report the start of the block rather than the exact differing byte, because the comparison works on whole blocks and the count is in blocks too. The extra work is one check and one increment per differing block, so passes without mismatches have nothing added to their timed loop.

The general sentence, the DIAG_ERROR code and the fail log text stay as they are; the detail is a second entry under the verification_error key. That key can already receive one entry per failing pass, so repeated entries are probably fine for whatever reads the results, though that should be checked. Storage only constructs the benchmark and asks for its minimum free space, so the private method's new return shape does not reach it. A test should pin down a clean file giving 0 and -1, a corrupted first block giving 1 and 0, and two separated bad blocks giving 2 and the lower offset.

@@ -175,18 +175,24 @@
                     if (IsCancelationRequested())
                         return;
 
-                    (timeResults[i], rateResults[i], bool result) = SequentialReadTest(testFilePath, BlockSize, FileSize, Pattern);
+                    (timeResults[i], rateResults[i], long mismatchedBlocks, long firstMismatchOffset) =
+                        SequentialReadTest(testFilePath, BlockSize, FileSize, Pattern);
 
                     msg = $"Sequential reading completed in {timeResults[i]:F2} sec - {rateResults[i]:F2} MB/s";
                     Result.AddMessage("sequential_read", msg);
 
                     // A mismatch in any iteration marks the run as an error, but the remaining
                     // iterations and stages still run.
-                    if (!result)
+                    if (mismatchedBlocks > 0)
                     {
                         Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_ERROR);
 
                         msg = "Data verification failed. The read data does not match the expected pattern.";
+                        Result.AddMessage("verification_error", msg);
+
+                        // The extent tells an isolated bad block from a file that is damaged
+                        // throughout.
+                        msg = $"{mismatchedBlocks} of {FileSize / BlockSize} blocks differ; the first starts at byte offset {firstMismatchOffset}";
                         Result.AddMessage("verification_error", msg);
                         Result.SetFailLogs("Erro identificado ao verificar os dados do disco.");
                     }
@@ -347,12 +353,15 @@
         /// <summary>
         /// Reads the file from its start in blocks and compares each block against the same tiled
         /// pattern the write test used; both the reads and the comparisons fall inside the timed
-        /// loop. One differing block sets the result to false, yet every block is still read.
-        /// </summary>
-        private static (double time, double rate, bool result) SequentialReadTest(string filePath, int blockSize, long fileSize, byte[] pattern)
+        /// loop. Returns how many blocks differ and the byte offset at which the first of them
+        /// starts, or -1 when none does. A differing block does not end the pass, so every block
+        /// is still read.
+        /// </summary>
+        private static (double time, double rate, long mismatchedBlocks, long firstMismatchOffset) SequentialReadTest(string filePath, int blockSize, long fileSize, byte[] pattern)
         {
             double time, rate;
-            bool dataMatch = true;
+            long mismatchedBlocks = 0;
+            long firstMismatchOffset = -1;
 
             try
             {
@@ -373,7 +382,13 @@
                         fs.Read(readBuffer, 0, readBuffer.Length);
                         if (!readBuffer.SequenceEqual(buffer))
                         {
-                            dataMatch = false;
+                            // Blocks are read in ascending order, so the first mismatch found is
+                            // the one at the lowest offset.
+                            if (mismatchedBlocks == 0)
+                            {
+                                firstMismatchOffset = i;
+                            }
+                            mismatchedBlocks++;
                         }
                     }
 
@@ -387,7 +402,7 @@
                 throw new Exception($"Error during sequential read test operation: {e.Message}", e);
             }
 
-            return (time, rate, dataMatch);
+            return (time, rate, mismatchedBlocks, firstMismatchOffset);
         }
 
         /// <summary>
